A PolygonZ record can only be made from record bytes or from a region with separate Z and M data. Anyone who holds rings as plain coordinates has to build a region first, and measures are only readable as one flat list that must be matched to the points by hand. Let a record be made directly from rings of X, Y, Z, with or without a measure per point, and let its rings be read back with their measures. Refuse rings that cannot form a polygon. For any record without bytes and without a given M range, report the range its measures really cover.

The header comment promises three forms for this record: raw bytes, ring coordinate lists with Z, and a region geometry. It then names only two ways in, the byte constructor for reading and a second constructor that takes a region plus Z and M data. The ring form is therefore something the class can show but not something a caller can start from. That gap is what I want to close.

The class already leans towards the ring form. In `MValues`, the last branch counts points over `Coords` when there are neither bytes nor a region, so the property expects a record that has only ring lists. With a proper entry point that branch does real work, and the measures of a record made without any come out as one "no measure" marker per point without further code.

`MRange` is the property that does not follow. Without bytes it falls straight to `ShapeUtil.NoRange`, whatever `MValues` holds. Take a record in memory with measures 10, 20 and 15 and no range supplied: today `MRange` is `ShapeUtil.NoRange`, even though `MValues` returns three real measures. A ring-built record would always hit this, because nobody hands it a range.

So `MRange` should be derived from `MValues` when there are no bytes. For 10, 20 and 15 it becomes a range from 10 to 20. If every value is the marker -1.1e+39, or the list is empty, it stays `ShapeUtil.NoRange` as now. The same property serves region-built records, so one of those with measures but no range also starts to report the true range. I consider that correct and the task asks for it. A range that was supplied still wins, because the cached field is tested first, and records with bytes still read theirs from the data.

The marker itself is written out as a literal in the two fill branches of `MValues` and again in the comparison in `ExtendBounds`. The new code needs it for deriving the range, for pairing and for callers who have to say that one point has no measure. I give it a public name, `NoMeasure`, and use that in the existing code as well, so the value that is filled in and the value that is skipped cannot drift apart. The value does not change.

For the entry point I weigh a public constructor against a static method. A public constructor taking a record number, a length and one ring list would sit beside the byte constructor with the same number of arguments, and a call passing a bare null as the third argument would stop compiling because neither type is better. A static `FromRings` avoids that. It can also have two overloads, one for points with X, Y and Z and one for points that carry M too, while both end in one private constructor with four parameters.

The overloads accept `IEnumerable<IEnumerable<...>>` rather than nested `IList`. A `List<List<...>>` of tuples does not convert to `IList<IList<...>>`, so the stricter type would force callers to cast or rebuild. The looser one accepts that and also what `Coords` returns. The input is copied into new lists, so a caller who later changes his own lists does not alter the record, and a lazy sequence is walked only once.

The private constructor also checks the rings. A shapefile polygon ring needs at least four points and ends where it starts, and the format has no use for a polygon with no rings. I throw `ArgumentException` for each case, with the index of the ring at fault. For example, (0,0), (0,5), (5,5) is refused for having three points, and (0,0), (0,5), (5,5), (5,0) is refused as open. Only X and Y are compared for closure, since Z or M may differ at the closing point.

Closing an open ring silently is tempting, but it would add a point the caller does not know of. The record length comes from the caller, as it does for the byte constructor, and probably depends on the number of points. A quietly added point would then leave length and content in disagreement, so refusing is the safer answer. I do not check ring direction; whether the geometry helpers care about it still has to be checked, and the doc comment should not promise anything there.

Reading back is the other half. `MValues` is flat while `Coords` is nested, so today a caller has to keep a running index across rings to learn which measure belongs to which point. `MeasuredCoords` does this once and caches the result like its neighbours. It consumes the measures in ring order, and for a ring of four points followed by a ring of five, the second ring starts at the fifth measure.

A flat list need not be as long as the point count, since it can be supplied from outside or come from the bytes. Where measures run out, the pairing uses `NoMeasure` instead of failing, and surplus values are ignored. I leave `MValues` itself exactly as supplied, because padding it could alter what is written for existing records, and that is a separate question.

NaN needs one decision. Callers often use it for "no value", and if it reached the minimum it would spoil the whole range. In `FromRings` a NaN measure becomes `NoMeasure`, so it never reaches `MValues`. The derived range also leaves NaN out, which covers lists supplied through the region constructor. A ring with measures 10, NaN, 20, 10 thus gives the values 10, -1.1e+39, 20, 10 and a range from 10 to 20.

`ExtendBounds` needs no new logic. Its scan over `MValues` skips the marker and widens the shared range by every other value, and a range derived from the same values has the same minimum and maximum. Nothing else in its behaviour is touched beyond the named constant. The program also lists this type through `typeof` together with the polygon and measured polygon records, and a static method plus a private constructor leave that use as it is.

Tests should make a record from a closed ring (0,0,1,10), (0,5,2,20), (5,5,3,`NoMeasure`), (0,0,1,10) and expect `MValues` in that order, `MRange` from 10 to 20, and `MeasuredCoords` equal to the input. The overload without measures should give four markers and `ShapeUtil.NoRange`. Two rings should pin down the running index, and a region-built record with measures but no range should report their extent. The three refusals need a case each, and so does a source list that is changed after the record is made.

@@ -2,8 +2,9 @@
  * Represents one polygon record with Z and M values, held as raw record bytes, as ring coordinate
  * lists with Z, or as a region geometry. Each property fills its cache on first access, preferring
  * the bytes when present and otherwise deriving from whichever other form is set. The byte
- * constructor serves reading, while the second constructor builds a record from a region plus Z
- * and M data. ExtendBounds folds this record's extents into shared accumulators, and Write emits
+ * constructor serves reading, the region constructor builds a record from a region plus Z and M
+ * data, and FromRings builds one from ring coordinate lists, with or without measures.
+ * ExtendBounds folds this record's extents into shared accumulators, and Write emits
  * the box, part starts, XY pairs, Z block and M block in that order.
  */
 using System;
@@ -37,6 +38,11 @@
         }
         
         
+        /// <summary>
+        /// The M value of a point that has no measure.
+        /// </summary>
+        public const double NoMeasure = -1.1e+39;
+        
 // Order: Box, Parts, XY, Z, M
         
         
@@ -57,7 +63,8 @@
         private IList<IList<(double X, double Y, double Z)>> coords;
         /// <summary>
         /// Rings read from the bytes start at offset 32, past the box; when built from a region
-        /// every point gets Z 0.0, since the region supplies only X and Y.
+        /// every point gets Z 0.0, since the region supplies only X and Y. A record made by
+        /// FromRings has its rings set from the start.
         /// </summary>
         public IList<IList<(double X, double Y, double Z)>> Coords =>
             coords ?? ( coords =
@@ -97,11 +104,15 @@
             );
         
         private Range mRange;
+        /// <summary>
+        /// Without bytes and without a supplied range, this is the minimum and maximum over the
+        /// real measures in MValues, or ShapeUtil.NoRange if there are none.
+        /// </summary>
         public Range MRange =>
             mRange ?? ( mRange =
                 !data.IsNullOrEmpty () ?
                     ShapeUtil.ReadSecondRange ( data ) :
-                    ShapeUtil.NoRange
+                    ComputeMRange ( MValues )
             );
         
         private IList<double> mValues;
@@ -114,9 +125,41 @@
                 !data.IsNullOrEmpty () ?
                     ShapeUtil.ReadSecondValues ( data ).ToList () :
                 polygon != null ?
-                    Enumerable.Repeat ( -1.1e+39, polygon.GetPolygons ().SelectMany( p => p.Rings ).SumCount() ).ToList () :
-                    Enumerable.Repeat ( -1.1e+39, Coords.SumCount () ).ToList ()
-            );
+                    Enumerable.Repeat ( NoMeasure, polygon.GetPolygons ().SelectMany( p => p.Rings ).SumCount() ).ToList () :
+                    Enumerable.Repeat ( NoMeasure, Coords.SumCount () ).ToList ()
+            );
+        
+        private IList<IList<(double X, double Y, double Z, double M)>> measuredCoords;
+        /// <summary>
+        /// The rings of Coords with each point's measure from MValues; points beyond the end of
+        /// MValues get NoMeasure.
+        /// </summary>
+        public IList<IList<(double X, double Y, double Z, double M)>> MeasuredCoords =>
+            measuredCoords ?? ( measuredCoords = PairMeasures ( Coords, MValues ) );
+        
+        private static IList<IList<(double X, double Y, double Z, double M)>> PairMeasures ( IList<IList<(double X, double Y, double Z)>> coords, IList<double> mValues )
+        {
+            // The measures are one flat list, so the index runs on from ring to ring.
+            var i = 0;
+            var result = new List<IList<(double X, double Y, double Z, double M)>> ();
+            foreach ( var ring in coords ) {
+                var measured = new List<(double X, double Y, double Z, double M)> ( ring.Count );
+                foreach ( var pt in ring ) {
+                    measured.Add ( ( pt.X, pt.Y, pt.Z, i < mValues.Count ? mValues[ i ] : NoMeasure ) );
+                    i++;
+                }
+                result.Add ( measured );
+            }
+            return result;
+        }
+        
+        private static Range ComputeMRange ( IList<double> mValues )
+        {
+            var measures = mValues.Where ( m => m != NoMeasure && !double.IsNaN ( m ) ).ToList ();
+            return measures.Count == 0 ?
+                ShapeUtil.NoRange :
+                new Range ( measures.Min (), measures.Max () );
+        }
         
         public override ShapeType ShapeType => ShapeType.PolygonZ;
 
@@ -156,6 +199,61 @@
                 .ToList ();
         }
 
+        /// <summary>
+        /// Serves FromRings, which hands over its own copies of the lists. The box, the ranges and
+        /// the region are all derived from them on first access.
+        /// </summary>
+        private PolygonZRecord ( int recordNumber, int length, IList<IList<(double X, double Y, double Z)>> rings, IList<double> mValues ) : base ( recordNumber, length, ShapeUtil.NoData )
+        {
+            if ( rings.Count == 0 ) {
+                throw new ArgumentException ( "A polygon needs at least one ring.", nameof ( rings ) );
+            }
+            for ( var i = 0; i < rings.Count; i++ ) {
+                var ring = rings[ i ];
+                if ( ring.Count < 4 ) {
+                    throw new ArgumentException ( $"Ring {i} has {ring.Count} points, but a ring needs at least 4.", nameof ( rings ) );
+                }
+                // Only the location has to match; Z and M may differ at the closing point.
+                var first = ring[ 0 ];
+                var last = ring[ ring.Count - 1 ];
+                if ( first.X != last.X || first.Y != last.Y ) {
+                    throw new ArgumentException ( $"Ring {i} is not closed.", nameof ( rings ) );
+                }
+            }
+            coords = rings;
+            this.mValues = mValues;
+        }
+        
+        /// <summary>
+        /// Builds a record without measures from closed rings of at least 4 points each. The rings
+        /// are copied and kept in the given order and direction.
+        /// </summary>
+        public static PolygonZRecord FromRings ( int recordNumber, int length, IEnumerable<IEnumerable<(double X, double Y, double Z)>> rings )
+        {
+            var copy = rings
+                .Select ( r => (IList<(double X, double Y, double Z)>) r.ToList () )
+                .ToList ();
+            return new PolygonZRecord ( recordNumber, length, copy, null );
+        }
+        
+        /// <summary>
+        /// Builds a record with one measure per point. Points without a measure carry NoMeasure;
+        /// NaN is taken to mean the same.
+        /// </summary>
+        public static PolygonZRecord FromRings ( int recordNumber, int length, IEnumerable<IEnumerable<(double X, double Y, double Z, double M)>> rings )
+        {
+            // Copied first, so that a lazy sequence is enumerated only once.
+            var copy = rings.Select ( r => r.ToList () ).ToList ();
+            var points = copy
+                .Select ( r => (IList<(double X, double Y, double Z)>) r.Select ( pt => ( pt.X, pt.Y, pt.Z ) ).ToList () )
+                .ToList ();
+            var measures = copy
+                .SelectMany ( r => r )
+                .Select ( pt => double.IsNaN ( pt.M ) ? NoMeasure : pt.M )
+                .ToList ();
+            return new PolygonZRecord ( recordNumber, length, points, measures );
+        }
+
         protected override object GetCoords () => Coords;
         
         /// <summary>
@@ -196,7 +294,7 @@
             }
             else if ( !MValues.IsNullOrEmpty () ) {
                 foreach ( var val in MValues ) {
-                    if ( val != -1.1e+39 ) {
+                    if ( val != NoMeasure ) {
                         mRange.Extend ( val );
                     }
                 }
